When a print report comes out empty, incomplete or fails, reading its rows leaves nothing to diagnose it with. There is no record of which ids were asked for, for which company, how many rows came back or how long the query took. If the caller's selection already maps the requested id to a different one, the requested id can silently drop out of the query. Each read should leave a diagnostic record of its request and outcome, including failures, and warn when the requested id is not queried. Results, exceptions and the handling of the selection must stay as they are.

GetPrintRows takes a requested id and a dictionary of further ids, runs the query through db.getResults and returns the table directly. Nothing is recorded on the way. An empty table, a null and a slow query all look the same from outside, and an exception from the database carries none of the inputs that led to it, unless the database layer happens to add them. The request should be described here, because this method holds the requested id, the final selection and the company id together.

The less obvious gap is in how the requested id enters the selection. It is added only when ContainsKey(id) is false, while the comments say that only the dictionary's values go into the query. An id that is already a key therefore keeps whatever value the caller gave it. With id 5 and a selection of 5 to 9, nothing is added, the list holds 9 alone, and the rows for 5 are never requested. Today that passes in silence. With the new check, the same call traces a warning that requested id 5 is not in the query and that its entry holds 9.

I test this with ContainsValue(id) rather than by comparing every key with its value. A caller may well use keys that are mere positions, and warning about each of those would bury the one case that matters. ContainsValue asks exactly the right question: does the requested id reach the list at all? If the selection is 5 to 9 and 8 to 5, id 5 is still listed through the second entry, so no warning appears. The lookup selectedIds[id] in the message is safe, because by then id is a key either way. I do not correct the mapping, since that would change results and this work is only about making the situation visible.

Around the query I start a Stopwatch and separate three outcomes. A table gives an information line with its row count and the elapsed milliseconds. A null gives a warning, because reading Rows on it would otherwise turn the diagnostics into a new failure. An exception gives an error line with the full exception, and a bare throw then sends the same exception on, so callers keep the type and stack trace they get today. Zero rows stays at information level, because a selection with nothing to print may be perfectly legitimate.

All three messages need the same description of the request, so I put it in one small private method. It gives the requested id, the company, the number of entries and their values. For id 5 with a selection of 7 to 7, the entry 5 to 5 is added and the description normally reads as id 5, then the company, then 2 listed [7, 5]. If the query returns an empty table, the line reports 0 rows, where the present code says nothing. I leave the SQL text out: it is long, and the ids and the company are the parts that vary between the calls of this method.

For the output I use System.Diagnostics.Trace from the framework. The application may have a logger of its own, but I would have to check its interface before relying on it, and trace listeners can be configured without touching this code. The names are written in full, as is already done for Paie.databases.DB, which avoids another import and any clash of short names. Trace calls only produce output in builds that define TRACE, so that setting still has to be checked for the release configuration.

Two comments need attention. The one above the query says the table goes straight back to the caller, which is no longer quite true once its rows are counted, so it now says that. The method summary should mention the tracing as well, so that whoever looks into an empty report knows there is something to read.

A test can attach a TraceListener and pin down the warning for 5 mapped to 9, its absence for 5 to 9 together with 8 to 5, and its absence for a null selection. If the database object can be made to fail, the test should also check that the same exception arrives at the caller after exactly one error line. The returned table should be the very instance that getResults hands over.

@@ -80,6 +80,8 @@
 		/// <summary>
 		/// selectedIds may be null. When it is not null, the caller's dictionary is changed because
 		/// id is added to it. Only the dictionary's values go into the query, not its keys.
+		/// Each call is traced with its ids, company, duration and row count or error. A warning
+		/// is traced when the requested id itself does not reach the query.
 		/// </summary>
 		internal DataTable GetPrintRows(int id, Dictionary<int, int> selectedIds)
 		{
@@ -95,6 +97,11 @@
 			if (!l)
             {
                 selectedIds.Add(id, id);
+            }
+            // An id that was already a key keeps the caller's value, which may be another id.
+            if (!selectedIds.ContainsValue(id))
+            {
+                System.Diagnostics.Trace.TraceWarning("PrintReportDao.GetPrintRows: requested id {0} is not in the query, its entry holds {1}", id, selectedIds[id]);
             }
             string podm = UiConstants.c18;
 			// The list fragment opens with d18, e18 and f18. It then takes g18 plus each value,
@@ -128,9 +135,28 @@
             // Parameter keys start at 1. The company id is bound under the name F18, in addition
             // to appearing inline in the text.
             plrc.Add(pi++, new Paie.databases.DBParametre(UiConstants.F18, PaieCoreGlobal.ident_Societe));
-            // pmopsq (E18) is passed along with the query text and the parameters. The returned
-            // DataTable goes straight back to the caller.
-            DataTable result = db.getResults(pkl, pmopsq, plrc);
+            // pmopsq (E18) is passed along with the query text and the parameters. The rows of the
+            // returned DataTable are counted for the trace, then it goes back to the caller as is.
+            DataTable result;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                result = db.getResults(pkl, pmopsq, plrc);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("PrintReportDao.GetPrintRows: failed after {0} ms for {1}: {2}", watch.ElapsedMilliseconds, DescribeRequest(id, selectedIds), ex);
+                throw;
+            }
+            watch.Stop();
+            if (result == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("PrintReportDao.GetPrintRows: no table returned after {0} ms for {1}", watch.ElapsedMilliseconds, DescribeRequest(id, selectedIds));
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("PrintReportDao.GetPrintRows: {0} rows in {1} ms for {2}", result.Rows.Count, watch.ElapsedMilliseconds, DescribeRequest(id, selectedIds));
+            }
             return result;
 		}
 		 
@@ -144,5 +170,23 @@
         /// Helper that builds the database-specific CONCAT expression used in the select list.
         /// </summary>
         private Paie.Outils.Fonctions_SQL sqlFunctions = new Paie.Outils.Fonctions_SQL();
+
+        /// <summary>
+        /// Describes one request for the trace: the requested id, the company and the values that
+        /// go into the query.
+        /// </summary>
+        private static string DescribeRequest(int id, Dictionary<int, int> selectedIds)
+        {
+            System.Text.StringBuilder ids = new System.Text.StringBuilder();
+            foreach (int value in selectedIds.Values)
+            {
+                if (ids.Length > 0)
+                {
+                    ids.Append(", ");
+                }
+                ids.Append(value);
+            }
+            return string.Format("id {0}, company {1}, {2} listed [{3}]", id, PaieCoreGlobal.ident_Societe, selectedIds.Count, ids);
+        }
     }
 }
